The reference block export spells out every fixed-point value for the CuIndicator and BIndicator cases as two nearly identical statements, one for the value and one for its "mV" label, so the row offset and label position are repeated nine times. This pairing should be stated once, so a layout change cannot leave a value and its unit on different rows. The exported cells and their order must stay exactly the same.

The two indicator branches both do one thing: put a fixed-point value at finalcol and the text "mV" four columns to the right on the same row. The CuIndicator branch does it for four values on offsets 9 to 12, and the BIndicator branch for five on offsets 9 to 13. Written out, that is eighteen statements for nine facts. The row offset appears twice per value and the + 4 and "mV" appear nine times each, so a slip in one of them would separate a number from its unit without any compile error.

I want a small private method that takes the list, sheet name, row, column and value, and adds the value cell followed by the unit cell. Each branch then becomes one call per value, and the row offset appears once per value. I considered looping over an array of the values, but that hides which member lands on which row, and that mapping is what someone checks against the template. A separate loop for the unit cells would be short too, but it would change the order of entries in the list, which I prefer to leave alone.

The value parameter is typed as object. The NPOIValue constructor already receives member values and string literals in the same position, so it probably takes object there; this should be confirmed when building, because a more specific overload would make the call resolve differently. Inside the branches I also drop the ?. on CuIndicator and BIndicator, since each branch is entered only after its own null check. If a member itself holds null, the value cell still carries null and the unit cell is still added, as happens now.

Take finalrow 52 and finalcol 4 with a CuIndicator present. Today Zinc goes to row 61, column 4, then "mV" to row 61, column 8, and Copper ends the branch at row 64 with its label at column 8. With the method, the Zinc call receives row 61 and column 4 and adds the same two entries in the same order, and the Copper call does likewise for row 64. For a BIndicator with finalrow 122 and finalcol 10, C1500 sits at row 135, column 10, with "mV" at column 14, both before and after.

The method stays private because only these branches need it, and the existing comments about the rows and the column offset remain true. A test should pin the sequence of entries for each indicator type: eight for CuIndicator and ten for BIndicator, alternating value and "mV", with the row, column and value of each one checked. Comparing the sequence, rather than a set of cells, also protects the ordering.

@@ -259,29 +259,20 @@
             // "mV" four columns to the right.
             if (CuIndicator != null)
             {
-                data.Add(new NPOIValue(sheetName, finalrow + 9, finalcol, CuIndicator?.Zinc));
-                data.Add(new NPOIValue(sheetName, finalrow + 9, finalcol + 4, "mV"));
-                data.Add(new NPOIValue(sheetName, finalrow + 10, finalcol, CuIndicator?.Aluminum));
-                data.Add(new NPOIValue(sheetName, finalrow + 10, finalcol + 4, "mV"));
-                data.Add(new NPOIValue(sheetName, finalrow + 11, finalcol, CuIndicator?.Antimony));
-                data.Add(new NPOIValue(sheetName, finalrow + 11, finalcol + 4, "mV"));
-                data.Add(new NPOIValue(sheetName, finalrow + 12, finalcol, CuIndicator?.Copper));
-                data.Add(new NPOIValue(sheetName, finalrow + 12, finalcol + 4, "mV"));
+                AddFixedPointValue(data, sheetName, finalrow + 9, finalcol, CuIndicator.Zinc);
+                AddFixedPointValue(data, sheetName, finalrow + 10, finalcol, CuIndicator.Aluminum);
+                AddFixedPointValue(data, sheetName, finalrow + 11, finalcol, CuIndicator.Antimony);
+                AddFixedPointValue(data, sheetName, finalrow + 12, finalcol, CuIndicator.Copper);
             }
             if (BIndicator != null)
             {
                 // This indicator type fills rows +9 to +13, one row further than the previous
                 // block, each value again with "mV" at column +4.
-                data.Add(new NPOIValue(sheetName, finalrow + 9, finalcol, BIndicator?.C1100));
-                data.Add(new NPOIValue(sheetName, finalrow + 9, finalcol + 4, "mV"));
-                data.Add(new NPOIValue(sheetName, finalrow + 10, finalcol, BIndicator?.C1200));
-                data.Add(new NPOIValue(sheetName, finalrow + 10, finalcol + 4, "mV"));
-                data.Add(new NPOIValue(sheetName, finalrow + 11, finalcol, BIndicator?.C1300));
-                data.Add(new NPOIValue(sheetName, finalrow + 11, finalcol + 4, "mV"));
-                data.Add(new NPOIValue(sheetName, finalrow + 12, finalcol, BIndicator?.C1400));
-                data.Add(new NPOIValue(sheetName, finalrow + 12, finalcol + 4, "mV"));
-                data.Add(new NPOIValue(sheetName, finalrow + 13, finalcol, BIndicator?.C1500));
-                data.Add(new NPOIValue(sheetName, finalrow + 13, finalcol + 4, "mV"));
+                AddFixedPointValue(data, sheetName, finalrow + 9, finalcol, BIndicator.C1100);
+                AddFixedPointValue(data, sheetName, finalrow + 10, finalcol, BIndicator.C1200);
+                AddFixedPointValue(data, sheetName, finalrow + 11, finalcol, BIndicator.C1300);
+                AddFixedPointValue(data, sheetName, finalrow + 12, finalcol, BIndicator.C1400);
+                AddFixedPointValue(data, sheetName, finalrow + 13, finalcol, BIndicator.C1500);
 
             }
             if (SSIndicator != null)
@@ -341,6 +332,15 @@
         }
 
         /// <summary>
+        /// Adds a fixed-point value and, four columns to the right on the same row, its "mV" unit.
+        /// </summary>
+        private void AddFixedPointValue(List<NPOIValue> data, string sheetName, int row, int col, object value)
+        {
+            data.Add(new NPOIValue(sheetName, row, col, value));
+            data.Add(new NPOIValue(sheetName, row, col + 4, "mV"));
+        }
+
+        /// <summary>
         /// 温度热电偶 - 待检设备测试数据
         /// </summary>
         protected List<NPOIValue> GetData_TestPointData(List<NPOIValue> data, TemperatureIndicatorSetPointDataBase sPBase, string sheetName, int point, int group)
